The business layer can save asynchronously, but every read blocks the calling thread until the database answers. This includes job and connection lists, lookups by ID, logs and the settings row. On the WinForms screens this means the window hangs during every load. I want an awaitable form of each list and lookup, of the connection view model list, and of the settings read. Each should return the same rows, in the same order, with the same null-when-missing behaviour as the blocking version. The settings read must still create and save the default row on first use.

Right now the only asynchronous member of BusinessLayer is SaveChangesAsync. Every read is synchronous. GetAllJob and its siblings order by ID descending and call ToList. GetJobByID and its siblings filter on ID and call FirstOrDefault. GetAllJobConnectionViewModel projects and calls ToList, and GetSetting reads with FirstOrDefault and saves through _SaveChanges. Each of these holds the calling thread until the query finishes. In a WinForms application that thread is almost always the UI thread. A form that fills a grid from GetAllJobConnection or GetAllLog therefore freezes while the database works. The save path already avoids this, so the read side is the obvious gap.

The context is already an Entity Framework DbContext, and the file imports System.Data.Entity. That namespace provides ToListAsync and FirstOrDefaultAsync as extensions on IQueryable. So each read can get an async twin that builds exactly the same query and only swaps the final materializing call. I use GetAllQueryable on the repositories for these twins. It is the path the lookup methods already take, and it is known to return an IQueryable, because the file chains Select and an expression-based Where on it. GetAll, which the sync list methods use, probably yields the same rows. However, I cannot rely on it being an IQueryable that the async extensions accept.

I considered two shortcuts and rejected both. The first is to wrap the existing sync methods in Task.Run. That only moves the blocking onto a pool thread and keeps a thread busy for the whole round trip. It also puts a context that is not thread safe on a thread other than its caller. The second is the reverse direction, where the sync methods call the async ones and block on Result. On a WinForms synchronization context that is a deadlock waiting to happen. Keeping both families side by side leaves every existing caller untouched. For example, frmJob still calls DeleteJob and AddJob, and the tests still call GetAllJob, GetAllJobConnection and GetAllJobDestinationExcelFormatOption synchronously, and all of these keep their current results.

For Job, JobConnection, JobParameter, JobDestination, Log, JobParameterMultipleValue and JobDestinationExcelFormatOption, I add a pair next to the existing Add method. The list method orders by ID descending and completes with a List. The lookup method filters p.ID == ID and completes with the first match or null. Take GetJobByID(7) when no job 7 exists: today it returns null. GetJobByIDAsync(7) completes with null, so a caller can write the same null check after an await.

Log needs care because its two existing read shapes disagree. GetAllLog orders by ID, while GetAllLogQueryable orders by Date. The async list mirrors GetAllLog, so it orders by ID descending, and its comment says so. Callers that want Date order can still await ToListAsync on GetAllLogQueryable themselves, because that method returns the deferred query.

Setting has only private list, lookup and delete methods, and outside this class settings are reached through GetSetting, GetAllSettingQueryable and AddSetting. So the only async read I add there is a counterpart of GetSetting. That method does more than read. When the table is empty it creates a default row, adds it and saves. When the stored DeliveryTasks is 0 it raises it to 1 and saves. The async version must repeat both steps, saving through SaveChangesAsync.

The defaults are a bundle of literal values: startup and wake-up off, one delivery task, handling option 0, plain-text mail, and the Dutch subject and body templates with the {jobname} placeholder. Copying that bundle into a second method would let the two drift apart. So I move it into one private helper that both GetSetting and the async version call. GetSetting keeps its behaviour exactly, and the comment describing the defaults moves with the values.

Two examples for the settings read. On an empty Setting table, GetSetting today adds a row with DeliveryTasks 1 and EmptyReportHandlingOption 0, saves, and returns it. GetSettingAsync does the same, and a second call finds that row instead of creating another. If the stored row has DeliveryTasks 0, both versions return it with DeliveryTasks 1, and the stored value is now 1. If the value is 3, both return 3 without saving.

Like the sync version, GetSettingAsync commits every pending change in the context when it saves, not only the setting. I state this in its summary rather than let it surprise someone who awaits it in the middle of an edit.

GetAllJobConnectionViewModel flattens each connection and its Job into a JobConnectionViewModel inside the query. It needs an async twin too, because it is exactly what a grid binds to. I write the twin with the same projection over GetAllJobConnectionQueryable(predicate), ordered by ID descending, ending in ToListAsync. The projection appears twice, which matches the repeated structure of the rest of the file. A comment on the async copy tells the next maintainer to keep the two field lists in step. The predicate may still be null, because GetAllJobConnectionQueryable skips the filter in that case.

The main hazard is the shared context. All repositories are created over the one Db, and Entity Framework refuses to start a second operation on a context while an async one is still running. The SaveChangesAsync comment already says this for saves. It now applies to every async read as well. A caller that starts GetAllJobAsync and GetAllLogAsync together and then awaits both will fail, so they must be awaited one after the other. I put this rule in the header comment, next to the existing note that deferred queries must be consumed before Dispose. Dispose is the other edge: an async read that is still pending when the form disposes the instance will fail on the disposed context.

Nothing else changes. No name that other code uses is renamed. The repositories are not touched, and no stored format or setting value changes. The new methods are additions, so the BusinessLayer that ReportOrganizerManager creates from the connection string gains them without any change on its side.

Tests should pin down several points. Each async list returns the same IDs in the same order as its sync counterpart. Each async lookup completes with null for a missing ID and with the entity for an existing one. GetAllJobConnectionViewModelAsync with c => c.JobID == id yields the same single row as the sync call. GetSettingAsync creates exactly one row on an empty table and reuses it on the next call. A stored DeliveryTasks of 0 comes back as 1 and is persisted. These tests need a provider that supports async queries, which the real database provider does.

@@ -6,7 +6,9 @@
  * one change tracker, and GetSetting shows the add-then-_SaveChanges order used to persist
  * changes. Queryable methods return deferred queries that run against Db only when enumerated, so
  * they must be consumed before Dispose releases the context. GetSetting treats the Setting table
- * as one row, and creates and saves a default row on first use.
+ * as one row, and creates and saves a default row on first use. Each list, lookup and the settings
+ * read also has an Async form that runs the same query without blocking the calling thread; since
+ * all of them share Db, each must be awaited before the next operation on this instance starts.
  */
 using ReportOrganizer.Model.Models;
 using ReportOrganizer.DAL.IRepositories;
@@ -127,6 +129,21 @@
             return oResult.FirstOrDefault();
         }
 
+        public async Task<List<Job>> GetAllJobAsync()
+        {
+            // Async form of GetAllJob: every job, highest ID first, read without blocking the caller.
+            JobRepository oJobRepository = new JobRepository(Db);
+            return await oJobRepository.GetAllQueryable().OrderByDescending(p => p.ID).ToListAsync();
+        }
+
+        public async Task<Job> GetJobByIDAsync(int ID)
+        {
+            JobRepository oJobRepository = new JobRepository(Db);
+            // Like GetJobByID, completes with null when no job has this ID.
+            var oResult = oJobRepository.GetAllQueryable().Where(p => p.ID == ID);
+            return await oResult.FirstOrDefaultAsync();
+        }
+
         public void AddJob(Job o)
         {
             JobRepository oJobRepository = new JobRepository(Db);
@@ -176,6 +193,21 @@
             var oResult = oJobConnectionRepository.GetAllQueryable().Where(p => p.ID == ID);
             // Returns null when no connection has the given ID.
             return oResult.FirstOrDefault();
+        }
+
+        public async Task<List<JobConnection>> GetAllJobConnectionAsync()
+        {
+            JobConnectionRepository oJobConnectionRepository = new JobConnectionRepository(Db);
+            // Async form of GetAllJobConnection: every connection, highest ID first.
+            return await oJobConnectionRepository.GetAllQueryable().OrderByDescending(p => p.ID).ToListAsync();
+        }
+
+        public async Task<JobConnection> GetJobConnectionByIDAsync(int ID)
+        {
+            JobConnectionRepository oJobConnectionRepository = new JobConnectionRepository(Db);
+            var oResult = oJobConnectionRepository.GetAllQueryable().Where(p => p.ID == ID);
+            // Completes with null when no connection has the given ID.
+            return await oResult.FirstOrDefaultAsync();
         }
 
         public void AddJobConnection(JobConnection o)
@@ -221,6 +253,34 @@
             });
             return oResult.ToList();
         }
+
+        /// <summary>
+        /// Async form of GetAllJobConnectionViewModel; the predicate may be null in the same way,
+        /// and the rows come back in the same order, highest connection ID first.
+        /// </summary>
+        public async Task<List<JobConnectionViewModel>> GetAllJobConnectionViewModelAsync(Expression<Func<JobConnection, bool>>
+                predicate
+            )
+        {
+            // Same projection as GetAllJobConnectionViewModel; keep both field lists in step. The
+            // query runs at ToListAsync, so it must be awaited before the context is disposed.
+            var oResult = GetAllJobConnectionQueryable(predicate).OrderByDescending(p => p.ID).Select(p => new JobConnectionViewModel()
+            {
+                DatabaseName = p.DatabaseName,
+                ID = p.ID,
+                IntegratedSecurity = p.IntegratedSecurity,
+                JobActive = p.Job.Active,
+                JobDatumLastExport = p.Job.DatumLastExport,
+                JobDatumNextExportAfter = p.Job.DatumNextExportAfter,
+                JobDescription = p.Job.Description,
+                JobID = p.Job.ID,
+                JobName = p.Job.Name,
+                Password = p.Password,
+                ServerName = p.ServerName,
+                UserID = p.UserID
+            });
+            return await oResult.ToListAsync();
+        }
        //--------------------------------------------
         //-- JobParameter
         
@@ -255,6 +315,21 @@
             return oResult.FirstOrDefault();
         }
 
+        public async Task<List<JobParameter>> GetAllJobParameterAsync()
+        {
+            JobParameterRepository oJobParameterRepository = new JobParameterRepository(Db);
+            // Async form of GetAllJobParameter: every parameter, highest ID first.
+            return await oJobParameterRepository.GetAllQueryable().OrderByDescending(p => p.ID).ToListAsync();
+        }
+
+        public async Task<JobParameter> GetJobParameterByIDAsync(int ID)
+        {
+            JobParameterRepository oJobParameterRepository = new JobParameterRepository(Db);
+            var oResult = oJobParameterRepository.GetAllQueryable().Where(p => p.ID == ID);
+            // Completes with null when no parameter has this ID.
+            return await oResult.FirstOrDefaultAsync();
+        }
+
         public void AddJobParameter(JobParameter o)
         {
             JobParameterRepository oJobParameterRepository = new JobParameterRepository(Db);
@@ -302,6 +377,21 @@
             return oResult.FirstOrDefault();
         }
 
+        public async Task<List<JobDestination>> GetAllJobDestinationAsync()
+        {
+            JobDestinationRepository oJobDestinationRepository = new JobDestinationRepository(Db);
+            // Async form of GetAllJobDestination: every destination, highest ID first.
+            return await oJobDestinationRepository.GetAllQueryable().OrderByDescending(p => p.ID).ToListAsync();
+        }
+
+        public async Task<JobDestination> GetJobDestinationByIDAsync(int ID)
+        {
+            JobDestinationRepository oJobDestinationRepository = new JobDestinationRepository(Db);
+            var oResult = oJobDestinationRepository.GetAllQueryable().Where(p => p.ID == ID);
+            // Completes with null when no destination has this ID.
+            return await oResult.FirstOrDefaultAsync();
+        }
+
         public void AddJobDestination(JobDestination o)
         {
             JobDestinationRepository oJobDestinationRepository = new JobDestinationRepository(Db);
@@ -353,6 +443,22 @@
             return oResult.FirstOrDefault();
         }
 
+        public async Task<List<Log>> GetAllLogAsync()
+        {
+            LogRepository oLogRepository = new LogRepository(Db);
+            // Async form of GetAllLog, so ordered by ID, highest first; for Date order await
+            // ToListAsync on GetAllLogQueryable instead.
+            return await oLogRepository.GetAllQueryable().OrderByDescending(p => p.ID).ToListAsync();
+        }
+
+        public async Task<Log> GetLogByIDAsync(int ID)
+        {
+            LogRepository oLogRepository = new LogRepository(Db);
+            var oResult = oLogRepository.GetAllQueryable().Where(p => p.ID == ID);
+            // Completes with null when no log has this ID.
+            return await oResult.FirstOrDefaultAsync();
+        }
+
         public void AddLog(Log o)
         {
             LogRepository oLogRepository = new LogRepository(Db);
@@ -411,6 +517,47 @@
             SettingRepository oSettingRepository = new SettingRepository(Db);
             oSettingRepository.Add(o);
         }
+        private Setting CreateDefaultSetting()
+        {
+            // Default settings: startup and wake-up off, one delivery task, option 0 for empty
+            // reports, plain-text mail, and subject and body templates containing a {jobname}
+            // placeholder. Shared by GetSetting and GetSettingAsync so both create the same row.
+            Setting oSetting = new Setting();
+            oSetting.bStartOnStartup = false;
+            oSetting.bWakeUp = false;
+            oSetting.DeliveryTasks = 1;
+            oSetting.EmptyReportNotifyBody = "Job {jobname} gelukt maar rapport bevat geen records.";
+            oSetting.EmptyReportNotifySubject = "{jobname} gelukt";
+            oSetting.EmptyReportHandlingOption = 0;
+            oSetting.IsBodyHtml = false;
+            return oSetting;
+        }
+
+        /// <summary>
+        /// Async form of GetSetting: completes with the first Setting row, creating and saving the
+        /// default row on first use and raising a stored DeliveryTasks of 0 to 1. Like GetSetting,
+        /// each save commits every other pending change in the context as well.
+        /// </summary>
+        public async Task<Setting> GetSettingAsync()
+        {
+            Setting oSetting = await GetAllSettingQueryable().FirstOrDefaultAsync();
+            if (oSetting == null)
+            {
+                oSetting = CreateDefaultSetting();
+                AddSetting(oSetting);
+                // Saving gives the new row its key, so the next call finds it.
+                await this.SaveChangesAsync();
+            }
+
+            if (oSetting.DeliveryTasks == 0)
+            {
+                oSetting.DeliveryTasks = 1;
+                await this.SaveChangesAsync();
+            }
+
+            return oSetting;
+        }
+
         private void DeleteSetting(Setting o)
         {
             SettingRepository oSettingRepository = new SettingRepository(Db);
@@ -429,17 +576,8 @@
             Setting oSetting = GetAllSettingQueryable().FirstOrDefault();
             if(oSetting == null)
             {
-                // Default settings: startup and wake-up off, one delivery task, option 0 for empty
-                // reports, plain-text mail, and subject and body templates containing a {jobname}
-                // placeholder.
-                oSetting = new Setting();
-                oSetting.bStartOnStartup = false;
-                oSetting.bWakeUp = false;
-                oSetting.DeliveryTasks = 1;
-                oSetting.EmptyReportNotifyBody = "Job {jobname} gelukt maar rapport bevat geen records.";
-                oSetting.EmptyReportNotifySubject = "{jobname} gelukt";
-                oSetting.EmptyReportHandlingOption = 0;
-                oSetting.IsBodyHtml = false;
+                // The default values live in CreateDefaultSetting, shared with GetSettingAsync.
+                oSetting = CreateDefaultSetting();
                 AddSetting(oSetting);
                 // Saving here gives the new row its key, so the next call finds it instead of
                 // creating another default.
@@ -494,6 +632,21 @@
             return oResult.FirstOrDefault();
         }
 
+        public async Task<List<JobParameterMultipleValue>> GetAllJobParameterMultipleValueAsync()
+        {
+            JobParameterMultipleValueRepository oJobParameterMultipleValueRepository = new JobParameterMultipleValueRepository(Db);
+            // Async form of GetAllJobParameterMultipleValue: every entry, highest ID first.
+            return await oJobParameterMultipleValueRepository.GetAllQueryable().OrderByDescending(p => p.ID).ToListAsync();
+        }
+
+        public async Task<JobParameterMultipleValue> GetJobParameterMultipleValueByIDAsync(int ID)
+        {
+            JobParameterMultipleValueRepository oJobParameterMultipleValueRepository = new JobParameterMultipleValueRepository(Db);
+            var oResult = oJobParameterMultipleValueRepository.GetAllQueryable().Where(p => p.ID == ID);
+            // Completes with null when no entry has this ID.
+            return await oResult.FirstOrDefaultAsync();
+        }
+
         public void AddJobParameterMultipleValue(JobParameterMultipleValue o)
         {
             JobParameterMultipleValueRepository oJobParameterMultipleValueRepository = new JobParameterMultipleValueRepository(Db);
@@ -541,6 +694,21 @@
             return oResult.FirstOrDefault();
         }
 
+        public async Task<List<JobDestinationExcelFormatOption>> GetAllJobDestinationExcelFormatOptionAsync()
+        {
+            JobDestinationExcelFormatOptionRepository oJobDestinationExcelFormatOptionRepository = new JobDestinationExcelFormatOptionRepository(Db);
+            // Async form of GetAllJobDestinationExcelFormatOption: every option, highest ID first.
+            return await oJobDestinationExcelFormatOptionRepository.GetAllQueryable().OrderByDescending(p => p.ID).ToListAsync();
+        }
+
+        public async Task<JobDestinationExcelFormatOption> GetJobDestinationExcelFormatOptionByIDAsync(int ID)
+        {
+            JobDestinationExcelFormatOptionRepository oJobDestinationExcelFormatOptionRepository = new JobDestinationExcelFormatOptionRepository(Db);
+            var oResult = oJobDestinationExcelFormatOptionRepository.GetAllQueryable().Where(p => p.ID == ID);
+            // Completes with null when no format option has this ID.
+            return await oResult.FirstOrDefaultAsync();
+        }
+
         public void AddJobDestinationExcelFormatOption(JobDestinationExcelFormatOption o)
         {
             JobDestinationExcelFormatOptionRepository oJobDestinationExcelFormatOptionRepository = new JobDestinationExcelFormatOptionRepository(Db);
